The flying enemy picks its front or back clip from a single tick of horizontal motion, so any tiny drift or jitter in x flips it away from the normal clip. Designers need a configurable dead zone so that small moves keep the normal animation.

Today SelectAnimation subtracts backPositionX from the current x and only falls back to nomalAnimationName when that difference is exactly 0. Any nonzero change, however small, goes on to the direction test. Because backPositionX is refreshed on every tick, the choice rests on one frame of motion. Hovering, bobbing or small corrections that nudge x by a fraction of a unit are then treated like real movement, and the front or back clip plays instead of the normal one.

I want an optional threshold on the node, declared like the existing animation-name variables: a FloatVar with a VariableInfo attribute, requiredField false, so it appears in the inspector and can be left unset. The exact-zero check becomes a check of Mathf.Abs(lastMoveVec) against that threshold, inclusive. I keep the per-tick sampling as it is. Accumulating motion over several ticks or smoothing the position would change when the clip switches, and that would be a larger behavioural change than this needs. Mathf comes from UnityEngine, which the file already imports.

The main edge case is compatibility. When moveThreshold is null or isNone, the threshold is 0, and Mathf.Abs(x) <= 0 holds only when x is 0, so existing nodes behave exactly as before. A negative value would make the check fail even for zero movement, which is a change nobody asked for, so I clamp the threshold with Mathf.Max(0f, …). The no-target early return comes before this check and is untouched. The comment above the check currently says "no change in x", and I reword it to describe the threshold. A test should cover three things: an unset threshold still returns front or back for any nonzero move, a move equal to the threshold returns normal, and a move just past it still picks front or back by _direction.

Take an example with _direction 1 and a threshold of 0.05. If x goes from 2.0 to 1.98, lastMoveVec is about -0.02. The current code returns backAnimationName, and the new code returns nomalAnimationName. If x goes from 2.0 to 1.8, lastMoveVec is -0.2, which is past the threshold, so both versions return backAnimationName.

@@ -36,6 +36,13 @@
 		tooltip = "You can play a specific animation by name"
 		)]
 	public StringVar backAnimationName;
+	
+	[VariableInfo(
+		requiredField = false, 
+		nullLabel = "No Threshold", 
+		tooltip = "Horizontal moves per tick no larger than this keep the normal animation"
+		)]
+	public FloatVar moveThreshold;
 
 	float backPositionX;
 	bool isPlaying;
@@ -93,9 +100,14 @@
 		if(null==enemy._target){
 			return nomalAnimationName;
 		}
-		// With no target, or no change in x since the last tick, the normal clip is used.
+		// With no target, or a change in x since the last tick no larger than moveThreshold,
+		// the normal clip is used. An unset or negative threshold counts as zero.
 		float lastMoveVec=enemy.transform.position.x-backPositionX;
-		if(0==lastMoveVec){
+		float threshold=0f;
+		if(null!=moveThreshold&&!moveThreshold.isNone){
+			threshold=Mathf.Max(0f,moveThreshold.Value);
+		}
+		if(Mathf.Abs(lastMoveVec)<=threshold){
 			return nomalAnimationName;
 		}
 
